Dragging a pane divider sometimes leaves it past its neighbour or not clamped at all. The clamp treats index 4 as the last divider, but the chart keeps six. The fifth divider can cross the sixth, and releasing the sixth overruns the list. Every divider, including the last, should stay between its neighbours.

SetGapLineIndexYValue finds the lower bound of the dragged divider with the test `selectIndex == 4 || !picGapLine[selectIndex + 1].b_draw`. The hard-coded 4 assumes five dividers, but picGapLine holds six: the restore path of the double-click handler walks indices 0 to 5, and the collapse path hides 1 to 5. Two things go wrong. For index 4, the bottom margin is used even when line 5 is visible, so the fifth divider can be dragged below the sixth. For index 5, the test is false, so the code reads picGapLine[6] and the List indexer throws. The release handler probably catches and logs that instead of resetting selectedGapLineIndex and redrawing.

I want the last-index test to come from the list itself. I take the index of the last element from picGapLine.Count() and treat anything at or beyond it as having no line below. The existing short-circuit stays: the `||` still keeps the `selectIndex + 1` lookup from running on the last element, and a hidden next line still means the bottom margin. A hard-coded 5 would also work today, but it would break again if the number of panes changes. The count is already used as the bound elsewhere, for example in selectGapLineIndex and the side-panel toggle loop. The top bound and the two clamping branches stay as they are. The existing comment about index 4 becomes false, so I rewrite it, and I extend the method summary to say that the last line is bounded by the bottom margin.

Example with ActualHeight 600 and picBottomHeight 30, so the margin is 570. Line 5 is visible at Y 400 and line 4 is released at 450. Today bottom is 570 and line 4 stays at 450, crossing line 5. With the fix bottom is 400 and line 4 is set to 400. Now release line 5 at 590 with line 4 at 300. Today the lookup of index 6 throws. With the fix bottom is 570 and line 5 is clamped to 570.

Tests should cover four cases with six lines. Index 4 with line 5 visible is clamped to line 5. Index 4 with line 5 hidden uses the margin. Index 5 clamps to the margin without an exception. An in-range Y is left unchanged.

@@ -662,8 +662,9 @@
 
         /// <summary>
         /// Clamps a divider's Y between the line above, or the top of the first pane below the
-        /// header text, and the line below, or the bottom margin. Example: top 100, bottom 300 and
-        /// Y 320 give 300; a Y already in range is left unchanged.
+        /// header text, and the line below, or the bottom margin. The last line in picGapLine, or
+        /// one whose next line is hidden, is bounded by the bottom margin. Example: top 100,
+        /// bottom 300 and Y 320 give 300; a Y already in range is left unchanged.
         /// </summary>
         void SetGapLineIndexYValue(int selectIndex)
         {
@@ -679,9 +680,11 @@
                 top = self_Value.picGapLine[selectIndex - 1].GetYValue();
             }
 
-            // Short-circuit evaluation keeps index 4 from reading picGapLine[5]; a hidden next
-            // line also means the bottom margin applies.
-            if (selectIndex == 4 || !self_Value.picGapLine[selectIndex + 1].b_draw)
+            // The last line in picGapLine has nothing below it, and short-circuit evaluation keeps
+            // it from reading past the end of the list; a hidden next line also means the bottom
+            // margin applies.
+            int lastIndex = self_Value.picGapLine.Count() - 1;
+            if (selectIndex >= lastIndex || !self_Value.picGapLine[selectIndex + 1].b_draw)
             {
                 bottom = this.ActualHeight - self_Value.picBottomHeight;
             }
